CreateFileDirectory is only tested where folders are missing or there is no folder at all. Nothing checks that calling it for a folder that already exists leaves that folder and its files alone. The test helper also cannot set up files inside subfolders, so such a case is awkward to write.

The helper MakeFiles creates the temporary folder, then writes each file directly with Path.Combine(_folder, name). A name like "x/keep.txt" fails, because nothing creates "x" first. Because of that, every current fixture is flat. The two CreateFileDirectory tests cover a missing nested path and a bare file name. Neither covers the common case where the target folder is already there. Callers probably call CreateFileDirectory before every write, so repeated calls on an existing folder are the normal path. A regression there, such as throwing or recreating the folder and dropping its contents, would go unnoticed.

I want MakeFiles to accept names that contain subfolders, and it should create each file's parent folder before writing. I keep the explicit Directory.CreateDirectory(_folder) so the "creates the folder on first use" promise still holds even with no names. Computing the full paths once and reusing them for both writing and the return value keeps the order and values the existing tests rely on. Each file's content is still its name as passed. For a plain name like "c.csv" nothing changes: its parent is _folder itself, which already exists. The flat GetDirectoryFileNames tests therefore get exactly the same files.

The new test creates "x/keep.txt" through the helper, then calls IoExt.CreateFileDirectory for "x/new.txt" in the same folder. It asserts that "x" still exists and that keep.txt still holds its content, Path.Combine("x", "keep.txt"). Reading the content, not just checking File.Exists, catches a folder being deleted and recreated. If CreateFileDirectory threw on an existing folder, the test would fail at the call itself. I do not assert that new.txt exists, because the method is only meant to prepare the folder, not create the file.

As an example, MakeFiles(Path.Combine("x", "keep.txt")) throws DirectoryNotFoundException today. With the change it returns one path, _folder/x/keep.txt, and that file holds "x/keep.txt" (with the platform separator).

@@ -24,14 +24,19 @@
 
         /// <summary>
         /// Creates the folder on first use, writes each file with its own name as content, and
-        /// returns full paths in the order given.
+        /// returns full paths in the order given. A name may hold subfolders, which are created
+        /// as needed.
         /// </summary>
         private string[] MakeFiles(params string[] names)
         {
             Directory.CreateDirectory(_folder);
-            foreach (var name in names)
-                File.WriteAllText(Path.Combine(_folder, name), name);
-            return names.Select(n => Path.Combine(_folder, n)).ToArray();
+            var paths = names.Select(n => Path.Combine(_folder, n)).ToArray();
+            for (var i = 0; i < names.Length; i++)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(paths[i]));
+                File.WriteAllText(paths[i], names[i]);
+            }
+            return paths;
         }
 
         [Fact]
@@ -49,6 +54,17 @@
         {
             IoExt.CreateFileDirectory(Path.Combine(_folder, "x", "y", "z.txt"));
             Assert.True(Directory.Exists(Path.Combine(_folder, "x", "y")));
+        }
+
+        [Fact]
+        public void CreateFileDirectory_KeepsExistingFolderAndFiles()
+        {
+            // Calling it for a folder that already exists must neither throw nor disturb the
+            // files already there.
+            var files = MakeFiles(Path.Combine("x", "keep.txt"));
+            IoExt.CreateFileDirectory(Path.Combine(_folder, "x", "new.txt"));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "x")));
+            Assert.Equal(Path.Combine("x", "keep.txt"), File.ReadAllText(files[0]));
         }
 
         [Fact]
